A WHOIS country lookup gives up completely as soon as one registered server misbehaves. If the first server in the order cannot be resolved, refuses the connection or drops it mid-reply, the exception ends the whole lookup and the remaining servers are never asked. A server that accepts the connection but never answers or closes it blocks the lookup forever. Such a server should be skipped like one that returns no country code, so that the next server still gets its turn. The lookup should return null only when no server produced a code.

Today `GetCountryCode` walks the registered servers ordered by past successes. For each one it opens a `TcpClient` to port 43, writes the host, flushes and calls `ReadToEnd`, all inside a chain of `using` blocks with no exception handling. The comment above that block admits it: a connect or read failure is not caught, so it ends the lookup with an exception instead of moving on. That goes against the point of registering several servers and ranking them. A fallback only helps if a broken primary lets the lookup fall through to it.

There is a second, quieter failure in the same place. The comment says `ReadToEnd` waits until the server closes the connection, and the client sets no timeout. A server that accepts the connection but never replies or never closes it leaves the caller blocked with no limit. The fallback servers are never reached in that case either.

Take two registered servers: A, with one past success, and B, with none. A's host does not resolve. Now `new TcpClient(A, 43)` throws a `SocketException` out of `GetCountryCode`. B is never asked, and no probed event fires. With the fix, that exception is caught and turned into "no data from A". The loop continues to B. If B answers with a reply that its reader parses to "DE", B's count becomes 1, the probed event fires for B, and "DE" is returned. If A instead accepts the connection and then stays silent, the read times out with an `IOException` and the same fall-through to B happens.

I move the network exchange into a private helper, `QueryServer(server, host)`. It returns the raw reply text, or null when the exchange fails. Putting a try/catch straight around the existing `using` chain inside the loop would also work, but then `continue` and `return` would sit inside a try whose catch also has to `continue`. It would also blur which failures are swallowed. In the helper, the try covers only the connect, write and read, so the exceptions that can be caught are clearly network ones. The parse step and the success bookkeeping stay in the loop, flattened by one level now that the `using` block is gone. The query is sent exactly as before: the host, a line break, a flush, then reading to the end. Nothing changes for the servers.

I catch only `SocketException`, for name resolution, refused or unreachable connections, and `IOException`, which is what `NetworkStream` raises on a reset connection or a receive timeout. I do not catch exceptions thrown by a response reader's `Parse`. Those point to a bug in the reader, not to an unreachable server, and hiding them would mask real defects. Argument exceptions also still propagate as before.

For the hang, I set `ReceiveTimeout` and `SendTimeout` on the `TcpClient` right after it connects, from a new constant `serverTimeout` of 10000 milliseconds. This bounds each read and write call, not the whole reply. A server that keeps trickling data can still take longer overall, but a silent one is cut off. The connect itself is done by the `TcpClient(string, int)` constructor and still uses the operating system's connect timeout. That is finite, and its failure is a `SocketException` that is now caught, so it no longer aborts the lookup. Adding an asynchronous connect with its own deadline would be more machinery than this fix needs.

A few edge cases. An empty reply from `ReadToEnd` is the empty string, not null, so it still goes to `Parse` exactly as before. Only a failed exchange gives null and skips parsing. A failing server does not get its success count lowered, so a flaky top server is still tried first next time and costs at most one timeout before the fallback answers. Demoting failing servers would change the ranking policy, so I leave it out here. The probing event still fires for every server tried, including one that then fails. That matches its meaning of "server tried".

One behaviour change callers will notice: when every server fails at the network level, `GetCountryCode` now returns null instead of throwing. That matches the existing contract that null means no server returned a code, and I update the comment above the final `return null` to say so. The file header gains a sentence saying unreachable or silent servers are skipped. The old comment about uncaught failures is replaced, because it would now be false. The only construction site I know of just creates the service with its parameterless constructor, so nothing there changes.

A test should register two readers against a first server name that cannot resolve and a second endpoint that answers with a known reply. It should check that the second server's code is returned and that its success count drives the order on the next call. A second test should point the first server at a listener that accepts and never writes, and check that the lookup falls through after the timeout rather than blocking. A third should confirm that an exception thrown by a reader's `Parse` still propagates.

@@ -3,6 +3,8 @@
  * first the servers with the most past successes. Each server has its own response reader that
  * parses the raw reply. The first reply with a non-empty country code wins: it increments that
  * server's success count and is returned. Events announce each server tried and the code found.
+ * A server that cannot be reached, drops the connection or stays silent too long is skipped like
+ * one that returns no code, so the remaining servers still get their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -72,44 +74,74 @@
             {
                 this.OnHostLocationProbing(host, entry.Key);
 
-                // Opens a new connection per server. A connect or read failure is not caught here,
-                // so it ends the whole lookup with an exception instead of moving on to the next
-                // server.
-                using (var client = new TcpClient(entry.Key, 43))
-                using (var stream = client.GetStream())
-                using (var writer = new StreamWriter(stream))
-                using (var reader = new StreamReader(stream))
-                {
-                    // The query is the host plus a line break; ReadToEnd then waits until the
-                    // server closes the connection.
-                    writer.WriteLine(host);
-                    writer.Flush();
+                // A server that cannot be reached, drops the connection or stays silent past the
+                // timeout yields no data, and the lookup moves on to the next server.
+                var data = this.QueryServer(entry.Key, host);
+                if (data == null)
+                    continue;
 
-                    var data = reader.ReadToEnd();
-                    var response = entry.Value.Parse(data);
+                var response = entry.Value.Parse(data);
 
-                    // A null parse result or a missing code moves on to the next server without
-                    // counting a success.
-                    if ((response == null) ||
-                        String.IsNullOrEmpty(response.CountryCode))
-                        continue;
+                // A null parse result or a missing code moves on to the next server without
+                // counting a success.
+                if ((response == null) ||
+                    String.IsNullOrEmpty(response.CountryCode))
+                    continue;
 
-                    this.serverSuccesses[entry.Key]++;
+                this.serverSuccesses[entry.Key]++;
 
-                    this.OnHostLocationProbed(
-                        host,
-                        entry.Key,
-                        response.CountryCode);
+                this.OnHostLocationProbed(
+                    host,
+                    entry.Key,
+                    response.CountryCode);
 
-                    return response.CountryCode;
-                }
+                return response.CountryCode;
             }
 
-            // Null when no server returned a code, including when no servers are registered.
+            // Null when no server returned a code, including when no servers are registered and
+            // when every server failed to answer.
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one query over a new connection and returns the raw reply, or null when the
+        /// server cannot be reached, drops the connection or exceeds the timeout.
+        /// </summary>
+        private string QueryServer(
+            string server,
+            string host)
+        {
+            try
+            {
+                using (var client = new TcpClient(server, 43))
+                {
+                    client.ReceiveTimeout = serverTimeout;
+                    client.SendTimeout = serverTimeout;
+
+                    using (var stream = client.GetStream())
+                    using (var writer = new StreamWriter(stream))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        // The query is the host plus a line break; ReadToEnd then waits until
+                        // the server closes the connection or a read times out.
+                        writer.WriteLine(host);
+                        writer.Flush();
+
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
 
         private IDictionary<string, IWhoIsResponseReader> serverEntries =
             new Dictionary<string, IWhoIsResponseReader>();
@@ -119,5 +151,10 @@
         /// </summary>
         private IDictionary<string, int> serverSuccesses =
             new Dictionary<string, int>();
+        /// <summary>
+        /// Milliseconds a server may take to accept a write or deliver the next part of its reply
+        /// before it is skipped.
+        /// </summary>
+        private const int serverTimeout = 10000;
     }
 }
